Snapshots can only be saved as JPEG. Any other extension the user types, such as yard.png, still gets JPEG bytes. A name ending in .jpeg shows up as "yard." in the success message. The save dialog always reopens at C:\ instead of where the last snapshot went. The guard that keeps snapshots out of the Gallery folder misses the folder when the path is cased or written differently. Snapshot saving should offer JPEG, PNG and bitmap, write what the user asked for, and remember the last folder and format. The Gallery folder should be recognised however its path is spelled.

The snapshot timer copies a 752x539 block of the form into MyImage and then opens saveFileDialog1. Every time, it sets the dialog to C:\ with a single "Jpeg Image|*.jpg" entry and the name "snapshot.jpg". If the user confirms, it works out a display name, a folder and a gallery check. It then writes MyImage with ImageFormat.Jpeg, guarded by FilterIndex == 1. With only one filter entry that guard is always true. The comment above the write says so plainly: the file is JPEG whatever extension the user typed.

That gives several visible weaknesses in one flow. A user who types "C:\Designs\yard.png" gets a file named .png that contains JPEG data. There is no way to ask for a lossless PNG or a plain bitmap. The display name is made by cutting the last four characters off the bare file name. That works for "yard.jpg", giving "yard". For "C:\Designs\yard.jpeg" it gives "yard." with a trailing dot, and that is what the message "Snapshot 'yard.' saved sucessfully." shows. Each snapshot also starts again at C:\ with "snapshot.jpg", even if the user has just saved three snapshots into the same design folder.

The gallery guard compares snapshotFolder with Path.Combine(cAppInfo.RootPath, "Gallery") using ==. The comment admits the match is exact and case-sensitive. Windows paths are not case-sensitive. If the dialog hands back "c:\bralevio\gallery\x.jpg" while RootPath is "C:\BraleVio", the guard misses and the snapshot lands in the gallery. The same happens when RootPath contains forward slashes, and elsewhere the code builds paths as RootPath + "/Temp/Captured.jpg", so that is probably how it is spelled.

I want one coherent rework of snapshot saving. The dialog offers three entries, Jpeg, Png and Bitmap. The Jpeg entry accepts both *.jpg and *.jpeg. The file is written in the format the user actually asked for. The dialog reopens in the folder and on the entry of the last successful snapshot. The gallery check compares normalised paths without regard to case.

For choosing the format I have two signals: the extension the user typed and the filter entry that is selected. I let a recognised extension win. That way "yard.png" typed while the Jpeg entry is selected becomes a real PNG, which is the mismatch the present comment describes. When the extension is not one of .jpg, .jpeg, .png or .bmp, the selected entry decides. An index outside the table falls back to JPEG. I keep this mapping in a small method that takes the file name and the filter index, so it can be tested without showing a dialog. A parallel array of formats, indexed by FilterIndex minus one, keeps the filter string, the formats and the default extensions in the same order. The FilterIndex == 1 guard goes away. Every entry is now a valid choice, and when the index is unknown the fallback still writes something.

To remember where the user left off, I add two fields, the last folder and the last filter index. They start unset and on entry 1, so the first dialog of a session looks as it does today: C:\, the Jpeg entry and "snapshot.jpg". They are updated only after MyImage.Save returns. A cancelled dialog or a save refused by the gallery guard leaves them alone. The remembered index comes from the format actually written, not from the raw FilterIndex. If the user typed .png while on the Jpeg entry, the next dialog opens on Png and suggests "snapshot.png". For the folder I use Path.GetDirectoryName(fname) rather than the hand-built snapshotFolder. For a file in a drive root the loop yields "C:", which is drive-relative and a poor InitialDirectory. GetDirectoryName yields "C:\".

For the display name, Path.GetFileNameWithoutExtension replaces the LastIndexOf, Substring and Remove steps. "yard.jpg" still gives "yard". "yard.jpeg" now gives "yard", and "yard.bmp" gives "yard". The loop that fills joinedFolder and snapshotFolder stays as it is. Those are fields, and other parts of the form probably read snapshotFolder, so I do not want to change its value. The only change there is that the loop now declares its own counter, since the LastIndexOf line that declared i is gone.

For the gallery guard, a helper runs both the chosen folder and the gallery path through Path.GetFullPath, trims trailing separators and compares with StringComparison.OrdinalIgnoreCase. If normalisation throws, the paths are compared as they stand, still without case. Every path the old == caught is still caught: identical strings normalise identically. So the refusal message and its text stay exactly as they are and only fire in more of the cases they were meant for. I pass it GetDirectoryName(fname), which for any file inside the gallery is the gallery folder itself.

While I am in this flow, the capture code is duplicated almost line for line between timerSnapshot_Tick and timerReload_Tick. The only differences are the source points (22,120) and (21,117). I move it into one method that takes the source point. It releases the previous MyImage, creates the bitmap from the form's Graphics, BitBlts, releases both HDCs and then disposes both Graphics objects, keeping the existing comment about that order. Both timers call it with their own offsets, so neither capture changes. The reload still writes Temp/Captured.jpg as JPEG, because the LoadImage primitive and whatever reads that file rest on it.

The file header says the snapshot timer offers the image "for saving as a JPEG". That becomes false, so I rewrite that sentence to mention the three formats and the remembered folder and format. The comments about the four-character cut, the case-sensitive match and "Written as JPEG whatever extension" are replaced by comments that describe the new behaviour.

Some edge cases need checking. AddExtension is set so that a bare name like "yard" gets the selected entry's extension and the format follows it. The Bitmap class writes PNG and BMP directly, so no encoder setup is needed. Array.IndexOf over ImageFormat values works because ImageFormat compares by its GUID in Equals, so the +1 always lands on 1, 2 or 3. The success message keeps its exact wording, including the existing spelling. counter is still reset after the dialog whatever happens.

Two examples show the difference. Take "C:\Designs\yard.png" with the Jpeg entry selected. Today str1 is "yard", the file holds JPEG bytes and the next dialog opens at C:\ with "snapshot.jpg". Afterwards str1 is "yard", the file is a real PNG and the next dialog opens at "C:\Designs" on the Png entry with "snapshot.png". Now take RootPath "C:\BraleVio" and a chosen file "c:\bralevio\gallery\x.jpg". Today the == fails and the file is written into the gallery. Afterwards both sides normalise to the same folder ignoring case, and the "Design exists" message is shown instead.

Tests should invoke the format method through reflection, as the harness already does for private members. It should give Jpeg for ".jpg" and ".JPEG", Png for ".png" even with index 1, and Jpeg for an unknown extension with index 5. The gallery helper should accept a differently cased path and one with a trailing separator, and reject a sibling folder. A reload tick should still leave exactly one primitive pointing at Temp/Captured.jpg.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the main form. Two one-shot timers copy a 752x539 block of the form into
- * MyImage with BitBlt. The snapshot timer offers that image for saving as a JPEG. The reload timer
+ * MyImage with BitBlt. The snapshot timer offers that image for saving as a JPEG, PNG or
+ * bitmap file, reopening the folder and format of the last snapshot. The reload timer
  * writes it to Temp/Captured.jpg and makes it the only canvas primitive, then starts
  * timerMulchOff, which clears boolmulch on its own later tick. The combo boxes treat index 0 as a
  * resting entry: each nonzero pick stores Combo_index, calls a Procedure_ method that reads the
@@ -45,73 +46,138 @@
             timerSnapshot.Enabled = false;
             if (counter == 1) {
 
-                // The bitmap is created from the form's Graphics so it takes that surface's
-                // resolution. The form's device context is then the BitBlt source.
-                Graphics g1 = this.CreateGraphics();
-
-                // The previous capture is released before the next one takes its place.
-                if (MyImage != null) MyImage.Dispose();
-                MyImage = new Bitmap(752, 539, g1);
-                Graphics g2 = Graphics.FromImage(MyImage);
-                IntPtr dc1 = g1.GetHdc();
-                IntPtr dc2 = g2.GetHdc();
-                // Copies 752x539 pixels from the form, starting at client point (22,120), to the
-                // bitmap's origin. The last argument is the raster-operation code.
-                cUtilities.BitBlt(dc2, 0, 0, 752, 539, dc1, 22, 120, 0xCC0020);
-                // Both device contexts are released before their Graphics objects are disposed,
-                // because a Graphics cannot be used or cleanly disposed while its HDC is still
-                // held.
-                g1.ReleaseHdc(dc1);
-                g2.ReleaseHdc(dc2);
-                g1.Dispose();
-                g2.Dispose();
-
-                saveFileDialog1.InitialDirectory = @"C:\";
-                saveFileDialog1.Filter = "Jpeg Image|*.jpg";
+                // Copies the design area, starting at client point (22,120), into MyImage.
+                CaptureCanvas(22, 120);
+
+                // Before the first snapshot of the session the dialog opens at C:\ on the Jpeg
+                // entry. After that it opens in the folder of the last snapshot, on the format
+                // that snapshot was written in.
+                saveFileDialog1.InitialDirectory = string.IsNullOrEmpty(lastSnapshotFolder) ? @"C:\" : lastSnapshotFolder;
+                saveFileDialog1.Filter = SnapshotFilter;
+                saveFileDialog1.FilterIndex = lastSnapshotFilterIndex;
+                // A name typed without an extension gets the one of the selected entry.
+                saveFileDialog1.AddExtension = true;
                 saveFileDialog1.Title = "BraleVio";
-                saveFileDialog1.FileName = "snapshot.jpg";
+                saveFileDialog1.FileName = "snapshot" + SnapshotExtensions[lastSnapshotFilterIndex - 1];
 
                 // Only OK goes on; on Cancel nothing is written, but counter is still reset below
                 // and MyImage keeps the capture.
                 if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     fname = saveFileDialog1.FileName;
                     str = fname;
-                    // str1 becomes the bare file name without its last four characters, e.g.
-                    // "C:\Designs\yard.jpg" gives "yard.jpg" and then "yard", which is shown in
-                    // the success message.
-                    int i = str.LastIndexOf(Path.DirectorySeparatorChar);
-                    str1 = str.Substring(i + 1);
-                    str1 = str1.Remove(str1.Length - 4, 4);
+                    // str1 becomes the bare file name without its extension, e.g.
+                    // "C:\Designs\yard.jpg" and "C:\Designs\yard.jpeg" both give "yard", which is
+                    // shown in the success message.
+                    str1 = Path.GetFileNameWithoutExtension(str);
                     string[] parts = fname.Split(Path.DirectorySeparatorChar);
                     this.joinedFolder = "";
                     // Joins every part except the file name, each with a leading separator.
                     // Substring(1) below then removes the first one, e.g.
                     // {"C:","Designs","yard.jpg"} gives "\C:\Designs" and then "C:\Designs".
-                    for (i = 0; i < parts.GetUpperBound(0); i++) {
+                    for (int i = 0; i < parts.GetUpperBound(0); i++) {
                         this.joinedFolder = this.joinedFolder + Path.DirectorySeparatorChar + parts[i];
                     }
                     snapshotFolder = this.joinedFolder.Substring(1);
-                    // Exact, case-sensitive string match, so the Gallery folder is caught only
-                    // when the path is spelled the same way as RootPath. The save is refused there
-                    // and the gallery's files are left as they are.
-                    if (snapshotFolder == Path.Combine(cAppInfo.RootPath, "Gallery")) {
+                    // The Gallery folder is recognised however its path is cased or written, for
+                    // example with forward slashes or a trailing separator. The save is refused
+                    // there and the gallery's files are left as they are.
+                    if (IsGalleryFolder(Path.GetDirectoryName(fname))) {
                         MessageBox.Show(this, " Design  exists. Please save in a different Folder.", "BraleVio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     } else {
-                        // FilterIndex is 1-based, and the filter has a single entry, so 1 is the
-                        // JPEG choice.
-                        if (saveFileDialog1.FilterIndex == 1) {
-
-                            // Written as JPEG whatever extension the user typed.
-                            MyImage.Save(fname, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                            MessageBox.Show(this, " Snapshot '" + str1 + "' saved sucessfully.", "BraleVio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                        }
+                        // The format follows the extension when it is one the dialog offers, and
+                        // the selected filter entry otherwise.
+                        ImageFormat format = GetSnapshotFormat(fname, saveFileDialog1.FilterIndex);
+                        MyImage.Save(fname, format);
+
+                        // Remembered only after a successful write, so a refused or cancelled
+                        // save leaves the next dialog where it was.
+                        lastSnapshotFolder = Path.GetDirectoryName(fname);
+                        lastSnapshotFilterIndex = Array.IndexOf(SnapshotFormats, format) + 1;
+
+                        MessageBox.Show(this, " Snapshot '" + str1 + "' saved sucessfully.", "BraleVio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                 }
                 counter = 0;
             }
         }
+        /// <summary>
+        /// Snapshot formats in the order of the entries of SnapshotFilter. FilterIndex is 1-based,
+        /// so filter entry n is element n - 1 here and in SnapshotExtensions.
+        /// </summary>
+        private static readonly ImageFormat[] SnapshotFormats = new ImageFormat[] {
+            ImageFormat.Jpeg,
+            ImageFormat.Png,
+            ImageFormat.Bmp
+        };
+        private static readonly string[] SnapshotExtensions = new string[] { ".jpg", ".png", ".bmp" };
+        private const string SnapshotFilter = "Jpeg Image|*.jpg;*.jpeg|Png Image|*.png|Bitmap Image|*.bmp";
+
+        // Folder and filter entry of the last snapshot written in this session. They start unset
+        // and on the Jpeg entry, and change only after a successful save.
+        private string lastSnapshotFolder = null;
+        private int lastSnapshotFilterIndex = 1;
+
+        /// <summary>
+        /// Copies a 752x539 block of the form, starting at client point (left, top), into
+        /// MyImage. The previous capture is released before the new one takes its place.
+        /// </summary>
+        private void CaptureCanvas(int left, int top) {
+            // The bitmap is created from the form's Graphics so it takes that surface's
+            // resolution. The form's device context is then the BitBlt source.
+            Graphics g1 = this.CreateGraphics();
+
+            if (MyImage != null) MyImage.Dispose();
+            MyImage = new Bitmap(752, 539, g1);
+            Graphics g2 = Graphics.FromImage(MyImage);
+            IntPtr dc1 = g1.GetHdc();
+            IntPtr dc2 = g2.GetHdc();
+            // Copies 752x539 pixels from the form, starting at client point (left,top), to the
+            // bitmap's origin. The last argument is the raster-operation code.
+            cUtilities.BitBlt(dc2, 0, 0, 752, 539, dc1, left, top, 0xCC0020);
+            // Both device contexts are released before their Graphics objects are disposed,
+            // because a Graphics cannot be used or cleanly disposed while its HDC is still
+            // held.
+            g1.ReleaseHdc(dc1);
+            g2.ReleaseHdc(dc2);
+            g1.Dispose();
+            g2.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the format a snapshot is written in. A recognised extension wins, so "yard.png"
+        /// is written as PNG even when the Jpeg entry is selected. Otherwise the selected filter
+        /// entry decides, and an index outside the table falls back to JPEG.
+        /// </summary>
+        private ImageFormat GetSnapshotFormat(string fileName, int filterIndex) {
+            string ext = Path.GetExtension(fileName);
+            if (ext != null) {
+                ext = ext.ToLowerInvariant();
+                if (ext == ".jpg" || ext == ".jpeg") return ImageFormat.Jpeg;
+                if (ext == ".png") return ImageFormat.Png;
+                if (ext == ".bmp") return ImageFormat.Bmp;
+            }
+            if (filterIndex >= 1 && filterIndex <= SnapshotFormats.Length) {
+                return SnapshotFormats[filterIndex - 1];
+            }
+            return ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// True when folder is the application's Gallery folder. Both paths are normalised and
+        /// stripped of trailing separators, then compared without regard to case, as Windows
+        /// paths are. A path that cannot be normalised is compared as it stands.
+        /// </summary>
+        private bool IsGalleryFolder(string folder) {
+            string gallery = Path.Combine(cAppInfo.RootPath, "Gallery");
+            try {
+                folder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                gallery = Path.GetFullPath(gallery).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            } catch (Exception) {
+                // Left as they are; the comparison below still ignores case.
+            }
+            return string.Equals(folder, gallery, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Handle timerMulchOff event
         /// </summary>
@@ -129,20 +195,8 @@
             // fixed temp file instead of a dialog.
             timerReload.Enabled = false;
 
-            // get a graphics session of the whole screen
-            Graphics g1 = this.CreateGraphics();
-
             //Save Image to temp directory so we can use it to pick the pixels.
-            if (MyImage != null) MyImage.Dispose();
-            MyImage = new Bitmap(752, 539, g1);
-            Graphics g2 = Graphics.FromImage(MyImage);
-            IntPtr dc1 = g1.GetHdc();
-            IntPtr dc2 = g2.GetHdc();
-            cUtilities.BitBlt(dc2, 0, 0, 752, 539, dc1, 21, 117, 0xCC0020);
-            g1.ReleaseHdc(dc1);
-            g2.ReleaseHdc(dc2);
-            g1.Dispose();
-            g2.Dispose();
+            CaptureCanvas(21, 117);
 
             // The fixed name means each reload overwrites the previous Captured.jpg.
             string self = cAppInfo.RootPath + "/Temp/Captured.jpg";
